When storing a changed connection fails with an exception, the export panel stops listening to its SQL editor, and later connection changes never reach the activity. The panel should keep recording them after a failure, and still ignore changes raised while one is being stored.

ConnChanged guards against re-entry by removing its own subscription from baseSQLEntryControl1.connChanged, comparing the descriptions, calling UpdateActivity if they differ, and subscribing again on its last line. That is a roundabout way to say "I am busy". It also only holds if everything in between returns normally. If UpdateActivity throws, the last line never runs and the handler stays detached for as long as the control lives.

Take a stored description A and an incoming B. If UpdateActivity throws on B, the exception leaves ConnChanged with the handler gone, so a later change to C does not call it at all. With a private updatingConnection field that is set just before UpdateActivity and cleared in a finally block, the same exception still reaches the caller, but the field is false again and C is compared with the stored description as usual. When A arrives while A is stored, neither form calls UpdateActivity.

I could keep the unhooking and put only the re-subscription in a finally block. That would cure the lost subscription, but the reader would still have to infer the re-entry guard from event bookkeeping. A named field states it directly and leaves the subscription alone. It also means the handler keeps its place among any other subscribers, whereas today each call moves it to the end. I doubt anything depends on that order, but it is a small difference. The field goes around UpdateActivity only, since reading the stored description and comparing it should probably not raise the event.

The comment in the handler has to change, because it describes the unhooking. The control is created through its parameterless constructor, and that stays as it is. A test should pin down three things: a change raised from inside UpdateActivity causes no second update, an equal description causes none, and after UpdateActivity throws once, the next differing description is still written.

@@ -20,6 +20,9 @@
 	//========================================================
 	public class SelectToExcelEntryControl : BaseEntryControl
 	{
+		// True while ConnChanged is writing a connection to the activity.
+		private bool updatingConnection;
+
 		//========================================================
 		public SelectToExcelEntryControl()
 		{
@@ -79,15 +82,22 @@
 		//========================================================
 		private void ConnChanged(ConnectionDescription connDesc)
 		{
-			// The handler unhooks itself while it updates the activity, so a connection change
-			// raised again during UpdateActivity does not re-enter it. It also skips the update
-			// when the description equals the stored one under !=.
-			baseSQLEntryControl1.connChanged -= new ConnectionChanged(ConnChanged);
+			// A connection change raised again during UpdateActivity is ignored. The update is
+			// also skipped when the description equals the stored one under !=.
+			if (updatingConnection)
+				return;
 			if (connDesc != ((SelectToExcelActivity)(this.CurrentActivity)).ConnectionDescription)
 			{
-				this.UpdateActivity(GetPropertyDescriptor("ConnectionDescription"), connDesc);
+				updatingConnection = true;
+				try
+				{
+					this.UpdateActivity(GetPropertyDescriptor("ConnectionDescription"), connDesc);
+				}
+				finally
+				{
+					updatingConnection = false;
+				}
 			}
-			baseSQLEntryControl1.connChanged += new ConnectionChanged(ConnChanged);
 		}
 
 		//========================================================
